A provider's query always runs under the OLE DB command's default time limit, so a slow source can fail before any contacts are read. Let each kind of provider choose how long its query may run, including no limit; providers that choose nothing keep today's behaviour.

The table is filled by an OleDbDataAdapter built from the query text and the connection, followed directly by Fill. Nothing touches the select command in between, so its CommandTimeout is whatever the library starts with, which is 30 seconds. A derived provider supplies the connection string and query, but the adapter is a local here, so it has no way to reach the command. A query over a large or distant source that legitimately needs longer therefore has no remedy on the provider's side.

I want a protected virtual property, QueryTimeout, that returns a nullable number of seconds and is null by default. The header comment already describes virtual hooks as the way subclasses vary behaviour, and one derived provider overrides both the column lookup and the value conversion, so this follows the existing habit. Another constructor parameter would lengthen an already long list and make each derived class pass it along. A connection string setting is no substitute, since a connect timeout limits opening the connection, not running the command.

Null has to mean "leave the command alone" rather than a copied 30, so the library keeps ownership of its default. Zero is passed through and means no limit. A negative value is rejected by the CommandTimeout setter with an ArgumentException, which is clear enough without a check of my own. Whether a limit is honoured still depends on the underlying OLE DB provider. The header comment speaks of two hooks, so it has to mention the time limit as well.

Take a query that needs 45 seconds on a source that enforces the limit. Today the command carries 30 and Fill throws. With an override returning 120, the command carries 120 and Fill can finish; with no override it still carries 30 and fails as before. A test should pin down that null leaves the default in place, and that 120 and 0 reach the command before Fill.

@@ -4,7 +4,7 @@
  * GetContactsCount and GetContactByUID all reuse that table, so the query runs at most once while
  * it succeeds. Columns are matched to the dictionary entries of ProviderType by field name or OLE
  * attribute, ignoring case. A column with no match keeps its own name. Subclasses can change the
- * column lookup and the value conversion through the two virtual hooks.
+ * column lookup, the value conversion and the time limit of the query through the virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,15 @@
 
         protected string ConnectionString { get; private set; }
 
+        /// <summary>
+        /// The number of seconds the query may run before it is given up; 0 means no limit. Null,
+        /// the default, leaves the command's own timeout in place.
+        /// </summary>
+        protected virtual int? QueryTimeout
+        {
+            get { return null; }
+        }
+
         private DataTable Table
         {
             get
@@ -64,7 +73,12 @@
                         // the using blocks then release the connection and the adapter.
                         using (var connection = new OleDbConnection(ConnectionString))
                         using (var adapter = new OleDbDataAdapter(_query, connection))
+                        {
+                            int? timeout = QueryTimeout;
+                            if (timeout.HasValue)
+                                adapter.SelectCommand.CommandTimeout = timeout.Value;
                             adapter.Fill(table);
+                        }
                         _table = table;
                     }
 
